The Motorola and Intel byte orderings can turn file bytes into integers, but neither can read an IEEE single or double precision value. TIFF has FLOAT and DOUBLE field types, so code that meets them has to work out the byte order itself and reverse bytes by hand, which is easy to get wrong and ties the result to the host machine.

Both orderings should be able to read a 4 byte float and an 8 byte double from a byte array at a given offset, also for code that handles the two orderings uniformly. Existing integer reads must behave as before. Writing floating point values is not needed.

The two ordering classes exist so that the rest of the library never has to think about which end of a number comes first. Their `ToUInt16` methods show the pattern: take a `chunk` and an `offset`, walk the bytes in the direction the ordering demands, and shift them into a result. For integers that works well. For floating point fields there is no counterpart, so the knowledge of byte direction leaks out to whoever needs such a value.

That leak is real in this program. The TIFF reader handles its double type by slicing eight bytes out of the buffer, testing whether the ordering is `IntelValues`, and either passing the slice to `BitConverter.ToDouble` or reversing it first. This gives the right number only on a little-endian host, because `BitConverter.ToDouble` reads in the machine's own order. It also cuts a slice for every value and, for Motorola files, builds a reversed copy. The ordering classes are the natural home for that decision.

What callers need is small: a `ToSingle` and a `ToDouble` on each class, with the same `chunk` and `offset` parameters as the integer reads. I place them directly after `ToUInt16`, so the multi-byte reads stay together and the one byte conversions follow. Keeping the parameters identical means a caller can move from an integer field to a floating point one without changing how it computes positions, and no slice is needed.

The two classes meet callers through `IByteConversion`, and the TIFF reader holds its ordering as that interface. Methods that exist only on the concrete classes would force such code back to testing for one class or the other, which is the very awkwardness I want to remove. Adding members to `IByteConversion` itself would be the most direct route, but it would break any other type that implements it, and whether one exists still has to be checked. So I declare a second, narrow interface, `IFloatConversion`, and let both classes implement it next to `IByteConversion`. Code holding the general interface can ask once for the floating point one and then treat both orderings alike.

For the conversion itself I do not want another hand-written byte loop, nor any reversing. A float is just a 32 bit pattern, so `ToSingle` takes the pattern from the class's own `ToInt32` and hands it to `BitConverter.Int32BitsToSingle`. That call reinterprets a value rather than reading memory, so the host's byte order plays no part. `ToDouble` joins two 32 bit halves and passes them to `BitConverter.Int64BitsToDouble`. The only thing that differs between the orderings is which half sits at `offset` and which at `offset + 4`: Motorola has the high half first, Intel has it last.

The signedness of those halves matters. The high half may come from `ToInt32`, because after the shift by 32 its sign extension falls off the top and only its own 32 bits remain. The low half must come from `ToUInt32`. If it were signed, any value whose low half has its top bit set would fill the upper word with ones and the combined pattern would be a NaN. The usual encoding of 0.1 is such a case: its words are 3FB99999 and 9999999A, and the second one has its top bit set.

Take the float 1.0 in a Motorola file, stored as 3F 80 00 00. Today the nearest read in this part of the class is `ToUInt16`, which gives 16256 at offset 0 and 0 at offset 2, and the caller has to put the meaning back together. With `ToSingle` at offset 0 the pattern 3F800000 becomes 1.0 directly. In an Intel file the same number is 00 00 80 3F; `ToUInt16` gives 0 and then 16256, while the Intel `ToSingle` again yields 1.0.

For a double, 1.5 in Motorola order is 3F F8 followed by six zero bytes. The high half is 3FF80000 and the low half is 0, so the result is 1.5. In Intel order the six zeros come first and then F8 3F, the high half is found at `offset + 4`, and the answer is the same. Negative numbers such as -2.0, whose high word is C0000000, go through the shift unharmed.

There is no new guard for a chunk that is too short. The new reads index through the existing integer reads, so a truncated buffer should fail the way those do, probably with an index exception, whereas `BitConverter.ToDouble` reports an argument problem. Anyone switching a caller over should keep that difference in mind. I leave the TIFF reader as it is, since its result does not depend on this work.

Tests should pin 1.0 and 1.5 in both orders, a read at a nonzero offset, a negative value, and above all 0.1 as a double, because it catches a signed low half. It is also worth checking that both `ByteOrdering.Motorola` and `ByteOrdering.Intel` can be used through `IFloatConversion`. The file needs `using System;` for `BitConverter`, and the integer methods keep their bodies untouched.

@@ -1,5 +1,22 @@
+using System;
+
 namespace CALTADEX.ImageLib.TIFF.Internal
 {
+    /// <summary>
+    /// Floating point conversion in a given byte ordering (TIFF FLOAT and DOUBLE fields)
+    /// </summary>
+    public interface IFloatConversion
+    {
+        /// <summary>
+        /// Convert a 4 byte IEEE single precision value in the given byte ordering
+        /// </summary>
+        float ToSingle(byte[] chunk, int offset);
+        /// <summary>
+        /// Convert an 8 byte IEEE double precision value in the given byte ordering
+        /// </summary>
+        double ToDouble(byte[] chunk, int offset);
+    }
+
     /// <summary>
     /// Abstract class defining byte ordering (TIFF specification 3; Section 2)
     /// </summary>
@@ -18,7 +35,7 @@
     /// <summary>
     /// Motorola (Big-endian) byte ordering type used in TIFF files
     /// </summary>
-    public class MotorolaValues : IByteConversion
+    public class MotorolaValues : IByteConversion, IFloatConversion
     {
         /// <summary>
         /// Convert an 4 byte unsigned integer in the given byte ordering
@@ -86,6 +103,30 @@
                 result |= chunk[offset + i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Convert a 4 byte IEEE single precision value in the given byte ordering
+        /// </summary>
+        /// <param name="chunk">4 bytes</param>
+        /// <param name="offset">offset into chunk to start conversion</param>
+        /// <returns>single precision value</returns>
+        public float ToSingle(byte[] chunk, int offset)
+        {
+            return BitConverter.Int32BitsToSingle(ToInt32(chunk, offset));
+        }
+
+        /// <summary>
+        /// Convert an 8 byte IEEE double precision value in the given byte ordering
+        /// </summary>
+        /// <param name="chunk">8 bytes</param>
+        /// <param name="offset">offset into chunk to start conversion</param>
+        /// <returns>double precision value</returns>
+        public double ToDouble(byte[] chunk, int offset)
+        {
+            long high = ToInt32(chunk, offset);
+            long low = ToUInt32(chunk, offset + 4); // unsigned, so no sign extension into high
+            return BitConverter.Int64BitsToDouble((high << 32) | low);
         }
 
         /// <summary>
@@ -243,7 +284,7 @@
     /// <summary>
     /// Intel (little-endian) byte ordering type used in TIFF files
     /// </summary>
-    public class IntelValues : IByteConversion
+    public class IntelValues : IByteConversion, IFloatConversion
     {
         /// <summary>
         /// Convert an 4 byte unsigned integer in the given byte ordering
@@ -311,6 +352,30 @@
                 result |= chunk[offset + i];
             }
             return result;
+        }
+
+        /// <summary>
+        /// Convert a 4 byte IEEE single precision value in the given byte ordering
+        /// </summary>
+        /// <param name="chunk">4 bytes</param>
+        /// <param name="offset">offset into chunk to start conversion</param>
+        /// <returns>single precision value</returns>
+        public float ToSingle(byte[] chunk, int offset)
+        {
+            return BitConverter.Int32BitsToSingle(ToInt32(chunk, offset));
+        }
+
+        /// <summary>
+        /// Convert an 8 byte IEEE double precision value in the given byte ordering
+        /// </summary>
+        /// <param name="chunk">8 bytes</param>
+        /// <param name="offset">offset into chunk to start conversion</param>
+        /// <returns>double precision value</returns>
+        public double ToDouble(byte[] chunk, int offset)
+        {
+            long low = ToUInt32(chunk, offset); // unsigned, so no sign extension into high
+            long high = ToInt32(chunk, offset + 4);
+            return BitConverter.Int64BitsToDouble((high << 32) | low);
         }
 
         /// <summary>
